The sale confirm panel has a fixed number of thumbnail slots. When a player picks more characters than that, the rest are silently left out, so the player confirms a sale without ever seeing everything that will go.

Every picked character should be viewable while the panel is open, starting from the first ones each time it opens and moving on automatically at an adjustable pace. The screen should also accept optional previous and next buttons and a page indicator, shown only when needed. Existing prefabs without them must keep working, and selections that fit must look as they do today.

The confirm panel is the last thing a player looks at before selling, and its job is to say what is about to go. The subscription to SaleConfirmThumbnailList destroys every slot, pairs each character with its index, and then cuts the sequence with Take at the number of entries in _selectedSellThumbnailNodeList. Everything past that number is dropped without a sign that anything is missing.

Take the numbers from the comment in that block: ten slots and thirteen selected characters. Today items 0 to 9 go to slots 0 to 9, and items 10, 11 and 12 appear nowhere on the panel. The acquired amounts come from the view model separately, so they probably cover all thirteen. The player then sees a total that does not match the faces beside it, and has no way to learn which three are absent.

The simplest idea is to add more slots, but that only moves the limit and is a layout matter. Another is to put the scrolling list used for selection on the panel, which would need a new node in the prefab and a different layout. Capping the selection belongs to the view model and would take away something players can do now. Paging through the slots that already exist fixes the problem from this class alone.

Paging needs something that turns the page. If I relied only on buttons, an existing prefab would have none assigned and the hidden characters would stay hidden. So the base behaviour is an automatic turn every few seconds while the panel is open, wrapping from the last page to the first. Previous and next buttons and a page label are optional serialized fields: each is checked for null before use, and a missing button simply contributes Observable.Never. The interval is serialized with a default of three seconds, so a prefab that has never stored the value gets a sensible one, and the Range attribute keeps the inspector between one and ten.

With the same thirteen characters and ten slots, GetConfirmPageCount gives (13 + 9) / 10, which is 2. Page index 0 skips nothing and takes items 0 to 9, exactly what is shown today. After the interval the index becomes (0 + 1 + 2) % 2, which is 1, so the view skips ten and binds items 10 to 12 to the first three slots. The other seven stay cleared, because every slot is destroyed before a page is bound. The next turn gives (1 + 1 + 2) % 2, back to 0. Adding pageCount before the modulo matters for the previous button: from index 0 a step of -1 gives (0 - 1 + 2) % 2, which is 1 rather than a negative index.

A selection that fits must not change. Eight characters in ten slots make one page, and for one page or fewer the index sequence is just Observable.Return(0), so the thumbnails are bound once and no timer starts. An empty list gives zero pages, takes the same path and clears the slots, which is what happens now. A panel configured with no slots would divide by zero in the page count, so that case returns zero explicitly; today it binds nothing, and it still binds nothing.

The pages should turn only while the player is looking at them, so the view has to know whether the panel is open. Nothing records that at present: four places call _animator.Play directly, and the confirm state is only one of the names passed. I route all four through PlayAnimationState, which plays the state and then sets _isConfirmOpen according to whether it was the confirm state. Keeping the flag next to the Play call means that cancel, reset and a change of the selection flag all stop paging without any of them having to remember to.

Order matters on the determination button. The handler plays the confirm state first and then calls viewModel.OnClickDetermination, and I keep it that way. The view model may publish the thumbnail list inside that call, or it may have published it earlier during selection; I can't settle which from here. So the design must work either way. A new list always shows its first page at once, open or not, which preserves the present immediate binding. Opening the panel also starts at index 0. DistinctUntilChanged removes the repeat when both happen together, so the same page is not destroyed and rebuilt for nothing.

Closing needs a little care as well. If cancelling put the index back to zero, the thumbnails would jump to the first page while the cancel animation is still playing. Switching to Observable.Never instead leaves the slots as they are during the animation. Reopening with the same list then emits 0 after, say, 1, which passes the distinct check and shows the first page again.

For the structure I use Select followed by Switch on the thumbnail list rather than a page index field that is reset by hand. Each published list gets its own index sequence starting at zero, and Switch drops the sequence of the previous list, timer included. A shared field would have to be reset when a new list arrives, and that reset could briefly redraw the old list at its first page. This form also leaves the item type to inference, as the current code does.

The list has to be copied when it arrives. Today it is read only at the moment of publication, so it doesn't matter if the view model later changes the same instance. With paging, the second page is read seconds later, and a changed list would no longer match the page count worked out from it. A ToList at the start keeps the pages and the count describing the same selection.

Manual and automatic turns should not fight. If a player taps next just before the timer fires, the page would skip on almost at once. Every manual step therefore restarts the interval, using another Switch. The manual stream is shared so that one accepted click both moves the page and restarts the timer, instead of two separate click subscriptions deciding on their own. The buttons use the same OnClickAsObservable(30) call as the action buttons in this class.

Compatibility is straightforward. The page transition gets this view as a component of its page instance, and Bind keeps its signature and still wires everything in one call. The one thing I would check outside this class is that CommonUnitThumbnail can be bound again to a view model it has shown before, since the pages wrap around. That is probably fine, because a republished list already destroys the slots and binds them anew. The comment saying that the slot count caps what can be shown stops being true, so it has to be reworded.

Tests should pin the page contents for a selection below, equal to and above the slot count: with ten slots, eight and ten characters make one page and thirteen make two, the second holding exactly the last three. They should also check that a closed panel doesn't advance, that reopening starts from the first page, that previous from the first page reaches the last, and that a view without the optional parts still turns its pages. With the buttons and label assigned, they should be hidden for one page and active for two, with the label reading "1/2" on the first.

@@ -6,8 +6,10 @@
  * Bind connects the ICharacterSaleViewModel to the counts, acquired amounts, sorting, confirm
  * thumbnails and buttons. The Animator switches between idle, select, confirm and cancel states as
  * the selection flag changes and buttons are pressed, while the view model handles what each
- * action does.
+ * action does. When more characters are picked than the confirm panel has slots, the panel shows
+ * them in pages, which turn by themselves while it is open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UI.Scripts.Common.AssetBundle;
@@ -85,12 +87,28 @@
         private Button _determinationButton;
 
         /// <summary>
-        /// These are fixed slots on the confirm panel. Their count caps how many selected
-        /// characters can be shown there.
+        /// These are fixed slots on the confirm panel. Their count is the page size: selected
+        /// characters that do not fit are shown on further pages.
         /// </summary>
         [SerializeField] [Tooltip("売却確認画面キャラサムネリスト")]
         private List<NodeFactory> _selectedSellThumbnailNodeList;
 
+        /// <summary>
+        /// The page buttons and the page text are optional. Without them the pages still turn
+        /// automatically.
+        /// </summary>
+        [SerializeField] [Tooltip("売却確認画面の前ページボタン(任意)")]
+        private Button _confirmPreviousPageButton;
+
+        [SerializeField] [Tooltip("売却確認画面の次ページボタン(任意)")]
+        private Button _confirmNextPageButton;
+
+        [SerializeField] [Tooltip("売却確認画面のページ表示(任意)")]
+        private Text _confirmPageText;
+
+        [SerializeField] [Range(1f, 10f)] [Tooltip("売却確認画面の自動ページ送り間隔(秒)")]
+        private float _confirmPageInterval = 3f;
+
         [SerializeField] [Tooltip("売却ボタン")]
         private Button _sellButton;
         
@@ -120,6 +138,17 @@
         private const string ANIMATION_STATE_CONFIRM = "UnitSale_Confirm";
         
         private const string ANIMATION_STATE_CANCEL = "UnitSale_ConfirmCancel";
+
+        /// <summary>
+        /// This is the current page and the page count. For example, the first of two pages
+        /// becomes "1/2".
+        /// </summary>
+        private const string CONFIRM_PAGE_FORMAT = "{0}/{1}";
+
+        /// <summary>
+        /// True while the confirm state is the last one played. Pages only turn during that time.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isConfirmOpen = new ReactiveProperty<bool>(false);
 
         private void Start()
         {
@@ -198,19 +227,133 @@
 
             SubscribeSelectCharacterView(viewModel);
 
-            viewModel.SaleConfirmThumbnailList.Subscribe(charaList =>
-            {
-                // 初期化
-                _selectedSellThumbnailNodeList.ForEach(x => x.Destroy());
-                // Destroy is called on every slot first. The list items are then paired with their
-                // index and cut to the slot count, so item i goes to slot i. With 10 slots and 13
-                // selected characters, only the first 10 appear.
-                foreach (var item in charaList.Select((value, i) => new { value, i }).Take(_selectedSellThumbnailNodeList.Count))
-                {
-                    _selectedSellThumbnailNodeList[item.i].Instance.GetComponent<CommonUnitThumbnail>()
-                        .Bind(item.value, true, false);
-                }
-            }).AddTo(this);
+            SubscribeSaleConfirmThumbnail(viewModel);
+        }
+
+        /// <summary>
+        /// Shows the selected characters on the confirm panel, one page of slots at a time. With 10
+        /// slots and 13 selected characters, the first page has 10 of them and the second has 3.
+        /// </summary>
+        private void SubscribeSaleConfirmThumbnail(ICharacterSaleViewModel viewModel)
+        {
+            viewModel.SaleConfirmThumbnailList
+                .Select(charaList =>
+                {
+                    // Later pages are read long after the list was published, so a copy is kept
+                    // that always matches the page count.
+                    var thumbnails = charaList.ToList();
+                    var slotCount = _selectedSellThumbnailNodeList.Count;
+                    var pageCount = GetConfirmPageCount(thumbnails.Count);
+
+                    return ObserveConfirmPageIndex(pageCount).Select(pageIndex => new
+                    {
+                        pageIndex,
+                        pageCount,
+                        thumbnails = thumbnails.Skip(pageIndex * slotCount).Take(slotCount).ToList()
+                    });
+                })
+                .Switch()
+                .Subscribe(page =>
+                {
+                    // 初期化
+                    _selectedSellThumbnailNodeList.ForEach(x => x.Destroy());
+                    // Every slot is cleared first, so a short last page leaves the rest empty.
+                    for (var i = 0; i < page.thumbnails.Count; i++)
+                    {
+                        _selectedSellThumbnailNodeList[i].Instance.GetComponent<CommonUnitThumbnail>()
+                            .Bind(page.thumbnails[i], true, false);
+                    }
+
+                    UpdateConfirmPageParts(page.pageIndex, page.pageCount);
+                }).AddTo(this);
+        }
+
+        private int GetConfirmPageCount(int characterCount)
+        {
+            var slotCount = _selectedSellThumbnailNodeList.Count;
+            if (slotCount == 0)
+            {
+                return 0;
+            }
+
+            return (characterCount + slotCount - 1) / slotCount;
+        }
+
+        /// <summary>
+        /// Emits the first page at once and again whenever the confirm panel opens. While the panel
+        /// is closed nothing is emitted, so the last page stays in place during the cancel animation.
+        /// </summary>
+        private IObservable<int> ObserveConfirmPageIndex(int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                return Observable.Return(0);
+            }
+
+            return _isConfirmOpen
+                .Select(isOpen => isOpen ? ObserveConfirmPageTurn(pageCount) : Observable.Never<int>())
+                .Switch()
+                .StartWith(0)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Turns pages by button and by timer, starting from the first page. Both ends wrap around.
+        /// </summary>
+        private IObservable<int> ObserveConfirmPageTurn(int pageCount)
+        {
+            // 手動ページ送り
+            var manualStep = Observable.Merge(
+                    ObserveConfirmPageButton(_confirmPreviousPageButton, -1),
+                    ObserveConfirmPageButton(_confirmNextPageButton, 1))
+                .Share();
+
+            // 自動ページ送り
+            // Each manual step restarts the interval, so a page chosen by hand stays for its full
+            // time.
+            var autoStep = manualStep
+                .StartWith(0)
+                .Select(_ => Observable.Interval(TimeSpan.FromSeconds(_confirmPageInterval)))
+                .Switch()
+                .Select(_ => 1);
+
+            return Observable.Merge(manualStep, autoStep)
+                .Scan(0, (pageIndex, step) => (pageIndex + step + pageCount) % pageCount)
+                .StartWith(0);
+        }
+
+        private IObservable<int> ObserveConfirmPageButton(Button button, int step)
+        {
+            if (button == null)
+            {
+                return Observable.Never<int>();
+            }
+
+            return button.OnClickAsObservable(30).Select(_ => step);
+        }
+
+        /// <summary>
+        /// The optional page parts are only active when there is more than one page.
+        /// </summary>
+        private void UpdateConfirmPageParts(int pageIndex, int pageCount)
+        {
+            var hasMultiplePages = pageCount > 1;
+
+            if (_confirmPreviousPageButton != null)
+            {
+                _confirmPreviousPageButton.gameObject.SetActive(hasMultiplePages);
+            }
+
+            if (_confirmNextPageButton != null)
+            {
+                _confirmNextPageButton.gameObject.SetActive(hasMultiplePages);
+            }
+
+            if (_confirmPageText != null)
+            {
+                _confirmPageText.gameObject.SetActive(hasMultiplePages);
+                _confirmPageText.text = string.Format(CONFIRM_PAGE_FORMAT, pageIndex + 1, pageCount);
+            }
         }
 
         /// <summary>
@@ -270,6 +413,15 @@
         }
 
         /// <summary>
+        /// Every state change goes through here, so the open flag always follows the animator.
+        /// </summary>
+        private void PlayAnimationState(string stateName)
+        {
+            _animator.Play(stateName);
+            _isConfirmOpen.Value = stateName == ANIMATION_STATE_CONFIRM;
+        }
+
+        /// <summary>
         /// Joins the selection flag and the four action buttons to animator states and view model
         /// calls.
         /// </summary>
@@ -280,7 +432,7 @@
             {
                 // A true value plays the select state, and false returns the animator to idle.
                 var animationName = select ? ANIMATION_STATE_SELECT : ANIMATION_STATE_IDLE;
-                _animator.Play(animationName);
+                PlayAnimationState(animationName);
             }).AddTo(this);
 
             _resetButton.OnClickAsObservable(30)
@@ -288,7 +440,7 @@
                 {
                     // The view goes back to idle right away, before the view model handles the
                     // reset.
-                    _animator.Play(ANIMATION_STATE_IDLE);
+                    PlayAnimationState(ANIMATION_STATE_IDLE);
                     viewModel.OnClickResetButton();
                 }).AddTo(this);
             
@@ -296,7 +448,7 @@
                 .Subscribe(_ =>
                 {
                     // The confirm state is played before the view model handles the determination.
-                    _animator.Play(ANIMATION_STATE_CONFIRM);
+                    PlayAnimationState(ANIMATION_STATE_CONFIRM);
                     viewModel.OnClickDetermination();
                 }).AddTo(this);
 
@@ -309,7 +461,7 @@
                 .Subscribe(_ =>
                 {
                     // Plays the confirm-cancel state, then notifies the view model.
-                    _animator.Play(ANIMATION_STATE_CANCEL);
+                    PlayAnimationState(ANIMATION_STATE_CANCEL);
                     viewModel.OnClickCancelButton();
                 }).AddTo(this);
         }
